The handbook can say how many pieces of one outfit the player owns, but not whether the outfit is complete, nor how many outfits of a given type are finished. A screen that wants to show "4 of 12 sets collected" has to choose the male or female figures itself, compare them with the size of the set and add up the results. Please let the handbook answer both questions: is this entry fully collected for a given gender, and how many entries of a type has the current player completed. Entries with no pieces must not count as complete, and existing counts must stay as they are.

The row class already goes halfway. MaleCollectCount and its female counterpart say how many pieces of a set are owned, and the comment at the top of the file says those counts come from the client item singleton each time they are asked for. Nothing here turns that number into a verdict. A caller holding a count of 2 still needs the size of the matching compose list before it can tell whether the set is finished.

The gap grows at table level. GetClothConfigsByType hands back the rows of one type, and its Count gives the "out of" half of a progress label. The other half is missing, so a screen would have to walk that list, pick the male or female pair of properties for each row and do the comparison itself. I know that some UI code already makes such gender choices by hand, for example when it picks between MaleReward and FeMaleReward, and I would rather not invite another copy of that for completion.

I start with one boolean per gender on the row, IsMaleCollected and IsFeMaleCollected, each placed beside the count it builds on. Each compares the existing collect count with the Count of the same compose list. Reusing the count matters because the verdict and the number shown next to it then cannot disagree. If an ID appears twice in a set, it sits twice in the list and is counted once per occurrence, so both sides of the comparison move together.

The case that needs care is a set with no pieces. A bare comparison of the two numbers would give 0 equal to 0 and call an empty set finished, which would inflate any total. Both properties therefore also require the list to hold at least one item. A compose ID of "0" is the usual way to end up there, since it leaves the list empty for that gender, and such a row should read as not collected.

Take a male set of three pieces with two owned. Today MaleCollectCount gives 2 and the caller is left to find the 3. With the new property the comparison is 2 against 3, so IsMaleCollected is false, and once the third piece is owned it becomes true. Take a row whose male compose ID is "0". The count is 0 today and stays 0, and IsMaleCollected is false because the list is empty, where a naive check would have said true.

On top of these I put IsCollectedBy, which takes a Sex_Type. Boy goes to the male set and Girl to the female one. Both is less obvious. Demanding both sets would make a row that only has items for one gender impossible to complete, so I accept either set. Any other value gives false, because there is no set to judge it by. Passing the gender in, rather than reading the player inside the row, keeps the row free of a dependency on the player singleton and lets a screen ask about the other gender.

The table then gets GetCollectedCount for a HandBookType. It loops over what GetClothConfigsByType returns and counts the rows for which IsCollectedBy is true under the player's RoleSex. Going through the existing method instead of scanning Array again means that the completed number and the total describe the same set of rows, so the first can never exceed the second. For a type without any rows that method stores and returns an empty list, and the new count is simply 0.

I considered keeping the completed totals in a field, as this class does with its lists. That would be wrong here: the lists come from table data, while ownership changes whenever the player gains or loses an item, and nothing in these lines signals such a change. So the total is worked out on each call. The cost is one inventory question per piece of every row of the type, which should be fine when a panel opens but is a poor fit for a per-frame update. The comment on the method says that it is not cached, so a caller can plan for that.

Everything is additive. The collect counts, GetClothConfigsByType and the name properties keep their code, so current callers get the same results as before. The new members are get-only properties and methods, so no new serialized field appears in the asset. The comment at the top of the file should also mention that completion is read live, since it already says so for the counts.

A test should pin down a full set, a set one piece short and an empty set for each gender. It should also check that Both accepts a row where only one of the two sets is complete, that a type with no rows gives 0, and that the total for a type changes after the last missing piece is added, without anything being rebuilt. I still have to check whether RoleSex can ever be Both for a real player; if it cannot, that branch only serves callers that pass the value explicitly.

@@ -6,7 +6,8 @@
  * filtered views by type, by player gender or by an f_Next of zero; it caches each view after it
  * is first built. Singleton stays null until Init has run and its load callback has finished, and
  * the activity table resolves its handbook IDs through it. Collect counts are read from the client
- * item singleton each time they are asked for.
+ * item singleton each time they are asked for, and so are the completion checks built on them: one
+ * row can be tested for a gender, and the completed rows of a type can be counted for the player.
  */
 using System; using GameHelper = JallaRa.GameHelper;
 using System.Collections.Generic;
@@ -197,6 +198,15 @@
     }
 
     /// <summary>
+    /// True when every entry of MaleComposeList is owned. An empty list, as a compose ID of "0"
+    /// gives, is never complete. Not cached, like the count it is based on.
+    /// </summary>
+    public bool IsMaleCollected
+    {
+        get { return MaleComposeList.Count > 0 && MaleCollectCount == MaleComposeList.Count; }
+    }
+
+    /// <summary>
     /// Same count as MaleCollectCount, taken over FeMaleComposeList.
     /// </summary>
     public int FeMaleCollectCount
@@ -214,6 +224,14 @@
 
             return collectCount;
         }
+    }
+
+    /// <summary>
+    /// Same rule as IsMaleCollected, applied to FeMaleComposeList.
+    /// </summary>
+    public bool IsFeMaleCollected
+    {
+        get { return FeMaleComposeList.Count > 0 && FeMaleCollectCount == FeMaleComposeList.Count; }
     }
 
     [NonSerialized]
@@ -299,6 +317,24 @@
     public string f_FemaleName
     {
         get { return Localization.Get(f_FemaleName_old); }
+    }
+
+    /// <summary>
+    /// Whether the set that counts for the given gender is fully owned. Boy reads the male set and
+    /// Girl the female one. Both accepts either set, since a row may hold items for one gender
+    /// only. Any other value gives false.
+    /// </summary>
+    public bool IsCollectedBy(ClientData.Sex_Type sex)
+    {
+        if (sex == ClientData.Sex_Type.Boy)
+        {
+            return IsMaleCollected;
+        }
+        if (sex == ClientData.Sex_Type.Girl)
+        {
+            return IsFeMaleCollected;
+        }
+        return sex == ClientData.Sex_Type.Both && (IsMaleCollected || IsFeMaleCollected);
     }
 }
 
@@ -406,6 +442,26 @@
         }
 
         return handBookTypeDict[handBookType];
+    }
+
+    /// <summary>
+    /// Number of rows of the given type that are fully collected for the player's current gender.
+    /// The matching total is the Count of GetClothConfigsByType for the same type. Not cached, so
+    /// each call follows the current inventory.
+    /// </summary>
+    public int GetCollectedCount(HandBookType handBookType)
+    {
+        ClientData.Sex_Type sex = CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleSex;
+        int collectedCount = 0;
+        foreach (Item_t_Illustratedhandbook item in GetClothConfigsByType(handBookType))
+        {
+            if (item.IsCollectedBy(sex))
+            {
+                collectedCount++;
+            }
+        }
+
+        return collectedCount;
     }
 
     [NonSerialized] private List<Item_t_Illustratedhandbook> playerClothList;
